The recommendation to move machine noise to its maximum is made as soon as a single channel has logged a gain reduction of 8 or more. One channel is thin evidence for a change that affects the whole memory, and the code building the recommendation cannot ask for more. Let it state, when creating the recommendation, how many channels must reach that reduction. A number below one should be rejected as out of range; a number above the memory's channel count simply means the recommendation is never due. Anyone who states nothing must get today's behaviour.

GainReductionConditionMet takes the channel count from the instrument memory and walks the logged values in MachineNoiseGainReductionPerChannel. It keeps one boolean, and the loop ends the first time a value is at or below -8. So the answer is really "is there any such channel", and the size of the evidence is lost: one channel at -8 and every channel at -12 give the same result.

That matters because of what the recommendation proposes. The constructor sets _newPositionForTheApply to 3 and builds a display text for one memory, so the proposal concerns the memory and not the channel that triggered it. A noise confined to one band is enough to propose it. Whether that is too eager is a fitting policy question, and I don't want to settle it for everyone by changing the rule. What is missing is a way for the creating code to be stricter.

I considered making the -8 limit adjustable instead. That answers a different question, how deep a reduction must be, and it would still let a single deep channel decide. The limit also probably has to stay in step with the neighbouring recommendations for other positions, so moving it here alone could open a gap or an overlap between rules. Counting channels leaves the meaning of a qualifying channel alone and only asks for more of them. I also prefer a plain count to a percentage, which would need a rounding rule for memories with few channels.

The number belongs in a second constructor, next to the memory index, because everything else that shapes this recommendation is fixed at construction too. A settable property would let the rule change after the object has been handed over. The recommendations manager creates this class with three arguments and adds it to its array; that call must keep compiling and keep its result, so the three-argument constructor stays as it is and the field starts at 1. The new constructor chains to it, which keeps the display text and target position in one place. One thing to check is that the base constructor doesn't evaluate the condition itself, since at that moment the field would still hold 1. It probably doesn't, as the target position is also only assigned afterwards.

In the loop, a counter replaces the boolean. It goes up for each value at or below -8, the loop runs while the counter is short of the required number, and the result is whether that number was reached. With a requirement of 1 this stops at exactly the same channel as now, and a memory with no channels still gives false, because zero is not at least one.

Take four channels logged as -2, -8, -3 and -9. The present code stops at the second and returns true, and the default does the same. Requiring two channels, the loop goes on to the fourth, counts two and returns true; requiring three, it ends with two and returns false. With -2, -8, -3 and -1, the present code returns true, while a requirement of two gives false. That second log is the case the option exists for.

The bounds need a decision. Zero or a negative number would make the final comparison true without any reduction at all, so the constructor throws ArgumentOutOfRangeException for anything below 1. A number above the channel count is not an error: the condition just can't be met, and I say so in the parameter's comment. Capping it silently at the channel count would weaken a rule the caller had made strict on purpose. A higher requirement also reads further into the logged array than the early stop does now, so the existing remark that the array needs an entry for every channel carries more weight.

Tests should pin the default against a log with one qualifying channel and one with none, including a value of exactly -8. For a requirement of two, they should cover one, two and three qualifying channels, with the second one in the last position so an off-by-one in the loop shows up. Two more cases complete it: a requirement larger than the channel count gives false, and 0 is rejected while 1 is accepted.

@@ -10,6 +10,11 @@
     /// </summary>
     public class RoxoMachineNoiseToMaxRecommendation : MachineNoiseRecommendation
     {
+        /// <summary>
+        /// Number of channels that must reach the gain reduction limit; one unless the caller asks for more.
+        /// </summary>
+        private readonly int _requiredChannelCount = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoxoMachineNoiseToMaxRecommendation"/> class.
         /// </summary>
@@ -24,7 +29,28 @@
         }
 
         /// <summary>
-        /// Determines whether [is gain reduction condition met].
+        /// Initializes a new instance of the <see cref="RoxoMachineNoiseToMaxRecommendation"/> class
+        /// that needs the gain reduction in several channels.
+        /// </summary>
+        /// <param name="audiologyInstrument">The audiology instrument.</param>
+        /// <param name="dataLog">The data log.</param>
+        /// <param name="memoryIndex">Index of the memory.</param>
+        /// <param name="requiredChannelCount">Number of channels that must reach the gain reduction limit, at least 1.
+        /// If the memory has fewer channels, the condition is never met.</param>
+        public RoxoMachineNoiseToMaxRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex, int requiredChannelCount)
+            : this(audiologyInstrument, dataLog, memoryIndex)
+        {
+            if (requiredChannelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredChannelCount");
+            }
+
+            _requiredChannelCount = requiredChannelCount;
+        }
+
+        /// <summary>
+        /// Determines whether [is gain reduction condition met], that is whether the required number
+        /// of channels has reached the gain reduction limit.
         /// </summary>
         /// <returns> whether the condition has been met </returns>
         protected override bool GainReductionConditionMet()
@@ -32,15 +58,18 @@
             // Channels are counted from the instrument memory; the logged per-channel array must
             // have at least that many entries.
             int numberOfChanels = AudiologyInstrument.Memories[MemoryIndex].Channels.Count;
-            bool retValue = false;
-            // The loop stops at the first channel with a reduction of 8 or more; a value such as
-            // -8.0 qualifies.
-            for (int i = 0; i < numberOfChanels && !retValue; i++)
+            int reducedChannels = 0;
+            // A channel counts with a reduction of 8 or more; a value such as -8.0 qualifies. The
+            // loop stops as soon as the required number of channels is reached.
+            for (int i = 0; i < numberOfChanels && reducedChannels < _requiredChannelCount; i++)
             {
-                retValue = this._dataLogMemory.MachineNoiseGainReductionPerChannel[i] <= -8;
+                if (this._dataLogMemory.MachineNoiseGainReductionPerChannel[i] <= -8)
+                {
+                    reducedChannels++;
+                }
             }
 
-            return retValue;
+            return reducedChannels >= _requiredChannelCount;
         }
 
         /// <summary>
